This parameter store mirrors the Material setters (colour, vector, float, int), but nothing can hand the stored values to a material. Every caller has to read each name back, remember which type it was set with, and call the matching material method itself. We want the store to push its values onto a Material or a MaterialPropertyBlock, each through the setter that matches how the value was stored. For per-frame use on a material, it should also be able to push only the values set since the last push, so unchanged properties are not sent again every frame.

The class keeps every value boxed in one dictionary, varMap, keyed by property name. It has four setters, SetColor, SetVector, SetFloat and SetInt, and four getters. The setters mirror the Material API one for one. The class reads like a staging area for shader properties. Its job ends at the getters, though. Nothing moves the values onto the object they are meant for.

That leaves each caller doing the dispatch itself. A caller has to know that "tint" was set as a Color and "speed" as a float, then call GetColor or GetFloat and the matching material method. The store already knows this from the runtime type of the boxed object, so the caller repeats something the store could answer. It is also easy to get wrong. GetVector returns a Color, not a Vector4, so a caller who goes through the getters might push a vector through SetColor. In linear colour space SetColor treats its argument as a gamma colour and converts it, while SetVector passes the four components through untouched. A direction of (1, 2, 3, 4) would reach the shader altered.

I plan to add ApplyTo(Material material). It walks varMap and, for each pair, calls the material setter that matches the stored type: SetColor for a boxed Color, SetVector for a Vector4, SetFloat for a float and SetInt for an int. The dispatch goes in a private static ApplyValue that tests the runtime type with `is` and unboxes with a direct cast, in the file's existing cast style. The four setters are the only way into varMap, so these four branches cover everything that can be stored. If a name was overwritten with another type, say SetFloat("tint", 1) after SetColor("tint", ...), the dictionary now holds a float. It is applied as a float, which matches what GetFloat would return for it.

I considered routing everything through the getters instead: GetFloat for numbers, GetVector for the rest. I am not doing that. GetFloat goes through Convert.ToSingle and would turn a stored int into a float, losing the distinction SetInt makes. GetVector returns a Color, which would send vectors down the colour path. Dispatching on the boxed object keeps each value's original type and leaves the getters exactly as they are. The existing getter behaviour stays put, including the InvalidCastException from GetColor when the name holds a float and the defaults for missing names.

The second part is change tracking. A store like this is often filled every frame and pushed to the same material. Sending every property each time is wasteful when only one or two have moved. I am adding a private HashSet<string> called changedNames next to varMap. Each of the four setters adds its propertyName to it after writing the dictionary, whether the name is new or replaced. ApplyChangesTo(Material material) walks only changedNames, looks up the current value in varMap and pushes it through the same ApplyValue. Both ApplyTo and ApplyChangesTo clear changedNames afterwards, so a full apply also counts as being up to date. Every name in changedNames was put there by a setter that also wrote varMap. Nothing ever removes from varMap, so the indexer lookup in ApplyChangesTo cannot miss.

The setter does no equality check, so setting the same value again still marks the name changed. Comparing boxed Colors and Vector4s by value would mean more dispatch in every setter. The cost of a redundant push is small, so I am leaving that out on purpose.

MaterialPropertyBlock gets an ApplyTo overload with the same type dispatch, written inline because the block and Material share no common interface. It deliberately leaves changedNames alone. A property block is usually rebuilt and reassigned to a renderer as a whole, so a partial push makes little sense there. The changed set belongs to the material path. If the block overload cleared it, a caller who also uses ApplyChangesTo on a material would silently lose pending changes. The doc comment says so, so nobody expects the block path to reset tracking.

Two examples. Take a store with SetColor("tint", Color.red) and SetFloat("speed", 2.5f). Today nothing can apply it, and the caller writes material.SetColor("tint", v.GetColor("tint")) and material.SetFloat("speed", v.GetFloat("speed")) by hand. With the new methods, ApplyTo(material) makes those two calls itself and empties changedNames. Next, SetFloat("speed", 3f) followed by ApplyChangesTo(material) produces exactly one call, material.SetFloat("speed", 3f), and the tint is not touched. For SetVector("dir", new Vector4(1, 2, 3, 4)), the value goes through material.SetVector unchanged, not through SetColor.

The places that change are the field declarations, where the new set sits beside varMap, each of the four setters, which get one line recording the name, and the end of the class, where the three public apply methods and the private dispatch helper go. The getters and the dictionary's key space are not touched, so the existing tests that read values back still see the same results. That includes the test that overwrites "tint" with a float and expects GetColor to throw. I am not guarding against a null material or block. The Material methods would throw on a null target anyway, and a guard is not part of this feature.

A test should pin down the dispatch and the tracking separately. For dispatch, a MaterialPropertyBlock can be built without a shader. After ApplyTo on it, GetFloat("speed"), GetInt("lap"), GetColor("tint") and GetVector("dir") on the block should return the stored values, and a name overwritten with a float should come back as a float. For tracking on a Material, which needs a shader, the test should set two names, apply, change one, then call ApplyChangesTo. The material should then hold the new value for the changed name. A further ApplyChangesTo with nothing set in between should push nothing. A test should also check that ApplyTo on a block leaves a pending change still pending for a later ApplyChangesTo on a material.

@@ -13,6 +13,12 @@
     /// </summary>
     private Dictionary<string, System.Object> varMap = new Dictionary<string, System.Object>();
 
+    /// <summary>
+    /// Names set since the last apply to a material, so ApplyChangesTo only pushes what has
+    /// changed. Every setter records its name here, even when the value is the same as before.
+    /// </summary>
+    private HashSet<string> changedNames = new HashSet<string>();
+
     public void SetColor(string propertyName,Color color )
     {
         if (!varMap.ContainsKey(propertyName))
@@ -23,6 +29,7 @@
         {
             varMap[propertyName] = color;
         }
+        changedNames.Add(propertyName);
     }
 
     public Color GetColor(string propertyName)
@@ -46,6 +53,7 @@
         {
             varMap[propertyName] = vector;
         }
+        changedNames.Add(propertyName);
     }
 
     public Color GetVector(string propertyName)
@@ -69,6 +77,7 @@
         {
             varMap[propertyName] = value;
         }
+        changedNames.Add(propertyName);
     }
 
     public float GetFloat(string propertyName)
@@ -92,6 +101,7 @@
         {
             varMap[propertyName] = value;
         }
+        changedNames.Add(propertyName);
     }
 
     public int GetInt(string propertyName)
@@ -104,4 +114,79 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Pushes every stored value onto the material through the setter matching the type it is
+    /// stored as, then clears the record of changed names.
+    /// </summary>
+    public void ApplyTo(Material material)
+    {
+        foreach (KeyValuePair<string, System.Object> pair in varMap)
+        {
+            ApplyValue(material, pair.Key, pair.Value);
+        }
+        changedNames.Clear();
+    }
+
+    /// <summary>
+    /// Pushes only the values set since the last apply to a material, then clears the record.
+    /// </summary>
+    public void ApplyChangesTo(Material material)
+    {
+        foreach (string propertyName in changedNames)
+        {
+            ApplyValue(material, propertyName, varMap[propertyName]);
+        }
+        changedNames.Clear();
+    }
+
+    /// <summary>
+    /// Pushes every stored value onto the property block. Blocks are usually rebuilt as a whole,
+    /// so this leaves the record of changed names alone for later material applies.
+    /// </summary>
+    public void ApplyTo(MaterialPropertyBlock block)
+    {
+        foreach (KeyValuePair<string, System.Object> pair in varMap)
+        {
+            System.Object value = pair.Value;
+            if (value is Color)
+            {
+                block.SetColor(pair.Key, (Color)value);
+            }
+            else if (value is Vector4)
+            {
+                block.SetVector(pair.Key, (Vector4)value);
+            }
+            else if (value is float)
+            {
+                block.SetFloat(pair.Key, (float)value);
+            }
+            else if (value is int)
+            {
+                block.SetInt(pair.Key, (int)value);
+            }
+        }
+    }
+
+    private static void ApplyValue(Material material, string propertyName, System.Object value)
+    {
+        // Dispatch on the boxed type so a Vector4 never goes through SetColor, and an int keeps
+        // its own setter instead of being widened to a float.
+        if (value is Color)
+        {
+            material.SetColor(propertyName, (Color)value);
+        }
+        else if (value is Vector4)
+        {
+            material.SetVector(propertyName, (Vector4)value);
+        }
+        else if (value is float)
+        {
+            material.SetFloat(propertyName, (float)value);
+        }
+        else if (value is int)
+        {
+            material.SetInt(propertyName, (int)value);
+        }
+    }
 }
